The bookshelf class repeats itself and packs too much into one method. The home study and course menu entries spell out the same label and availability rule separately, and both queue their order on the shelf in the same way, so a change to one can easily miss the other. The handler for the player's choice also holds the full details of all three options in one long conditional. Tidy this so that each shared rule is stated once and each option reads on its own. Menu entries, queued orders and early exits must stay exactly as they are.

The bookshelf menu has two entries whose orders are carried out at the shelf itself, OA_Study and OA_Course. Each is built by a long statement that takes the literal for the order's name, passes the action number, and works out availability as not isBeingUsed and not already enqueued. The two statements differ only in the order and the action constant. The order even appears twice inside each one, once for the label and once for the queue check.

That is the first weakness. Nothing in the code says the two entries follow one rule; a reader has to compare two wide lines to discover it. If somebody copies one for a further shelf activity and changes the label but forgets the order inside IsOrderEnqueued, the entry shows the right text while its availability follows a different order. It compiles without complaint, and the mistake only shows while one of the two orders happens to be queued.

The second weakness is in OnActionClicked. After fetching the player it runs an if and else-if chain over the three action constants, and the branches are very uneven. The study-out branch finds a door, checks it and the cached job, builds an OrderQueue and fills in its JobData. The home branch is a single call. The course branch reads a course state, may leave early and sets the future course before queueing. Seeing which number leads to which action means reading past all of that.

I want one place that builds a shelf entry from an order and an action number, and one place that queues an order on the shelf. CreateShelfItem takes the order once and uses it for both the literal and the enqueued check, so those two cannot drift apart. EnqueueShelfOrder wraps the EnqueueAction call whose OrderQueue targets this, which home study and the course both use today.

The conditions that decide whether an entry is offered stay in ClickedObject. Home study depends on ExamDAO.GetNext returning something, and the course depends on being active and not pending, so these really are different rules. Folding them into the shared builder would mean passing flags or callbacks just to save a line. Keeping the if statements where they are, with their comments, leaves the offer rules readable and shares only what is truly the same.

I also consider a table that maps each action number to an order and a handler. With three options, two of which need their own preparation, such a table would mostly hold exceptions. A switch over the existing constants is plainer, and since they are declared as const int they are valid case labels. Each case calls one method and breaks, so the handler becomes a short list of what the choices do.

The study-out choice does not go through the shelf helper. Its order targets the door rather than the shelf and carries JobData, so a common method would need optional arguments that the other two never use. It gets its own method, EnqueueStudyOut, holding the same steps in the same sequence: find the door, return if the door or studyJob is null, create the OA_Job order, fill the job data and enqueue it.

The early returns deserve a check, because they move into methods of their own. Today a missing door or a null course state returns from OnActionClicked. Afterwards the same return only leaves the new method, and control goes back to the switch. Nothing follows the switch in OnActionClicked, just as nothing follows the chain now, so the effect is identical: no order is queued. An index that matches none of the constants still does nothing, since I add no default case, and -1 still leaves before the player is fetched.

The order of calls in the course option matters too. SetFutureCourse runs before the OA_Course order is created and queued, and the comment there explains that the course action needs to know which course it is. EnqueueCourse keeps that sequence and calls EnqueueShelfOrder last. In the entry builder I likewise leave the availability expression inside the constructor call, so the literal is still fetched before isBeingUsed and the queue are consulted.

Take a concrete menu case: isBeingUsed is false and the player already has OA_Study enqueued, with the course on offer. At present the home entry gets the literal for "OA_Study", action 1 and false, while the course entry gets the literal for "OA_Course", action 2 and, with no such order enqueued, true. Through CreateShelfItem the first call yields the same literal, 1 and false, and the second the same literal, 2 and true. With isBeingUsed true, both entries are false in either form.

Now take a choice. Index 0 with a door present and a studyJob of 12 hours gives an OA_Job order on the door with remaining equal to 12 / 24.0f, which is 0.5, and work set to that job. The present branch and EnqueueStudyOut both arrive at this. Index 1 queues OA_Study on the shelf, before through a direct EnqueueAction call and afterwards through EnqueueShelfOrder. Index 2 with a null state queues nothing and does not touch the future course, in both forms.

Two comments have to move along with the code. The header comment says that OnActionClicked reads studyJob back, and the summary on the field says it is cached for OnActionClicked. Once the reading happens in EnqueueStudyOut, both should name that method, or they send the reader to a handler that no longer mentions the field. The warning that a click must come before the choice remains true, because the field is still the link between the two steps.

Other code should not notice any of this. PlayerStateManager looks for a TShelvesBooks that is not being used, and CharacterAnimationEventsHandler calls SetBookToPlayer and RestoreBook; I leave all of those alone. The new methods are private by default, so they add nothing for callers to depend on. I still have to check that the base class declares no members with the same names, though names this specific to the shelf probably do not clash.

A test should pin down results rather than structure. For the menu, it should assert label, action number and availability for the home and course entries with the shelf free, with the shelf in use, and with each order enqueued in turn, so that one order never disables the other entry. For the choices, it should check the order type and target for each index, the 0.5 for a 12 hour job, and that a missing door, a null job, a null course state and -1 each queue nothing.

@@ -1,7 +1,7 @@
 /*
  * Offers study actions from the bookshelf: a paid-nothing study job taken out through the door,
  * studying at home for the next exam, or continuing the active course. ClickedObject looks up the
- * study job and stores it in studyJob, and OnActionClicked reads it back, so a click must come
+ * study job and stores it in studyJob, and EnqueueStudyOut reads it back, so a click must come
  * before the choice. Each option queues an OrderQueue on the first player. SetBookToPlayer and
  * RestoreBook move the book between shelf and hand.
  */
@@ -24,7 +24,7 @@
     const int ACTION_COURSE = 2;
 
     /// <summary>
-    /// Cached by ClickedObject for OnActionClicked; it may be null when no study job matches.
+    /// Cached by ClickedObject for EnqueueStudyOut; it may be null when no study job matches.
     /// </summary>
     DAO.Jobs_data studyJob;
 
@@ -66,13 +66,13 @@
         // Home study needs a next exam and is not offered in the tutorial.
         if (!tutorial && ExamDAO.GetNext() != null)
         {
-            items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral(EOrderActions.OA_Study.ToString()), ACTION_STUDY_HOME, !isBeingUsed && !player.IsOrderEnqueued(EOrderActions.OA_Study)));
+            items.Add(CreateShelfItem(EOrderActions.OA_Study, ACTION_STUDY_HOME, player));
         }
 
         // A course entry needs an active course that is not pending for this youtuber.
         if (!tutorial && engine.courses.GetIsCourseActive(player.youtuberID) && !engine.courses.GetIsCoursePending(player.youtuberID))
         {
-            items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral(EOrderActions.OA_Course.ToString()), ACTION_COURSE, !isBeingUsed && !player.IsOrderEnqueued(EOrderActions.OA_Course)));
+            items.Add(CreateShelfItem(EOrderActions.OA_Course, ACTION_COURSE, player));
         }
 
         UISpawner.CreateMenu(world, items.ToArray(), OnActionClicked, this);
@@ -90,6 +90,13 @@
         return jobs.Count > 0 ? jobs[0] : null;
     }
 
+    // The menu entry of an order done at the shelf itself
+    UICircularMenu.MenuData CreateShelfItem(EOrderActions order, int action, PlayerStateManager player)
+    {
+        // The entry is passed false while the shelf is in use or the same order is already queued.
+        return new UICircularMenu.MenuData(LocaleManager.getLiteral(order.ToString()), action, !isBeingUsed && !player.IsOrderEnqueued(order));
+    }
+
     private void OnActionClicked(int index)
     {
         NotClickedObject();
@@ -99,39 +106,57 @@
         }
 
         PlayerStateManager player = Game.instance.player[0];
-        if (index == ACTION_STUDY_OUT)
+        switch (index)
         {
-            // The study job is done away from home, so the order targets the door; without a door
-            // nothing is queued.
-            TDoor door = Game.instance.tObjects.Find(o => o is TDoor) as TDoor;
-            if (door == null || studyJob == null)
-            {
-                return;
-            }
-            OrderQueue oq = new OrderQueue(EOrderActions.OA_Job, player, door);
-            oq.jobData = new OrderQueue.JobData();
-            // The job's hours become days: 12 hours gives 0.5.
-            oq.jobData.remaining = studyJob.Hours / 24.0f;
-            oq.jobData.work = studyJob;
-            player.EnqueueAction(oq);
+            case ACTION_STUDY_OUT:
+                EnqueueStudyOut(player);
+                break;
+            case ACTION_STUDY_HOME:
+                EnqueueShelfOrder(EOrderActions.OA_Study, player);
+                break;
+            case ACTION_COURSE:
+                EnqueueCourse(player);
+                break;
         }
-        else if (index == ACTION_STUDY_HOME)
+    }
+
+    // The study job cached by the click, taken out through the door
+    void EnqueueStudyOut(PlayerStateManager player)
+    {
+        // The study job is done away from home, so the order targets the door; without a door
+        // nothing is queued.
+        TDoor door = Game.instance.tObjects.Find(o => o is TDoor) as TDoor;
+        if (door == null || studyJob == null)
         {
-            player.EnqueueAction(new OrderQueue(EOrderActions.OA_Study, player, this));
+            return;
         }
-        else if (index == ACTION_COURSE)
+        OrderQueue oq = new OrderQueue(EOrderActions.OA_Job, player, door);
+        oq.jobData = new OrderQueue.JobData();
+        // The job's hours become days: 12 hours gives 0.5.
+        oq.jobData.remaining = studyJob.Hours / 24.0f;
+        oq.jobData.work = studyJob;
+        player.EnqueueAction(oq);
+    }
+
+    // The course the player is doing, continued at the shelf
+    void EnqueueCourse(PlayerStateManager player)
+    {
+        // With no course state there is nothing to continue and no order is queued.
+        DAO.Course_state state = Engine.Get().courses.GetActualCourseState(player.youtuberID);
+        if (state == null)
         {
-            // With no course state there is nothing to continue and no order is queued.
-            DAO.Course_state state = Engine.Get().courses.GetActualCourseState(player.youtuberID);
-            if (state == null)
-            {
-                return;
-            }
-            // The course is set on the youtuber before the order is queued so the course action
-            // knows which course it is.
-            player.youtuber.SetFutureCourse(Engine.Get().courses.GetCourse((Courses.CourseType)state.Course_type));
-            player.EnqueueAction(new OrderQueue(EOrderActions.OA_Course, player, this));
+            return;
         }
+        // The course is set on the youtuber before the order is queued so the course action
+        // knows which course it is.
+        player.youtuber.SetFutureCourse(Engine.Get().courses.GetCourse((Courses.CourseType)state.Course_type));
+        EnqueueShelfOrder(EOrderActions.OA_Course, player);
+    }
+
+    // An order whose target is the shelf itself
+    void EnqueueShelfOrder(EOrderActions order, PlayerStateManager player)
+    {
+        player.EnqueueAction(new OrderQueue(order, player, this));
     }
 
     /// <summary>
